InsideNavigation reports an event with an empty action whenever it is called with a sub-page that has no action name. Several screens pass such types, so analytics collects blank InsideNavigation actions that mean nothing. These calls should be logged locally and not sent.

InsideNavigation takes its action from GetInsideNavigationActionName. That switch maps only five window types: Contacts_Invitation, Main_Invitation, Preferences_Setting, Privacy_Setting and Tutorial. Every other type falls to the default branch and gets string.Empty. InsideNavigation then passes that empty string to SendEvent under the InsideNavigation category without checking it. The summary comment on the lookup even says the empty action is "still" sent.

This matters because several screens call InsideNavigation with types that are probably not among the five. These include InviteContactsToAppFragment, SETTINGS_SYNC_WITH_CALENDAR, SettingsApp and INVITE_ALL_CONTACT_TO_APP_WINDOW. Each such call records an event that cannot be told apart from any other unmapped call.

I want to guard inside InsideNavigation rather than give the default branch a made-up action name. A placeholder would still send a meaningless event and would create a new action string in the reports that nobody asked for. I also do not want to change the lookup's return value. It stays string.Empty, so the check is simply string.IsNullOrEmpty on the result. When the action is empty I log the window type with Logger.i, the only logger call this class uses, so the gap shows up during development. Otherwise SendEvent is called with exactly the same arguments as today. The Started and Finished log lines stay around both branches.

Examples:
- InsideNavigation(AnalyticsWindowType.Tutorial) sends action "Button:Tutorial" with no dimensions, both now and after the change.
- InsideNavigation(SETTINGS_SYNC_WITH_CALENDAR) now sends an InsideNavigation event with action "". After the change it sends nothing and logs "InsideNavigation skipped, no action for SETTINGS_SYNC_WITH_CALENDAR".

Navigation is untouched, because it builds its names through GetAnalyticsWindowName and not through this lookup. The doc comment on GetInsideNavigationActionName has to change, since it would otherwise claim the empty action is still sent.

A test should check that each of the five mapped types still produces one SendEvent with its action, and that an unmapped type produces no event.

@@ -55,19 +55,28 @@
             Logger.i(TAG, "InsideNavigation Started");
             string eventAction = GetInsideNavigationActionName(analyticsWindowType);
 
-            SendEvent(NAVIGATION_NAME
-                       , eventAction
-                       , null, AnalyticsCustomDimension.None
-                       , null, AnalyticsCustomDimension.None
-                       , null, AnalyticsCustomDimension.None
-                       , null);
+            if (string.IsNullOrEmpty(eventAction))
+            {
+                // Unmapped sub-pages have no action name; sending them would report a blank
+                // InsideNavigation action that cannot be told apart from any other.
+                Logger.i(TAG, "InsideNavigation skipped, no action for " + analyticsWindowType);
+            }
+            else
+            {
+                SendEvent(NAVIGATION_NAME
+                           , eventAction
+                           , null, AnalyticsCustomDimension.None
+                           , null, AnalyticsCustomDimension.None
+                           , null, AnalyticsCustomDimension.None
+                           , null);
+            }
 
             Logger.i(TAG, "InsideNavigation Finished");
         }
 
         /// <summary>
-        /// Only five sub-pages are mapped; any other type yields an empty action that
-        /// InsideNavigation still sends.
+        /// Only five sub-pages are mapped; any other type yields an empty action, which
+        /// InsideNavigation logs and does not send.
         /// </summary>
         static string GetInsideNavigationActionName(AnalyticsWindowType windowType)
         {
